An axle answers the question of which cells it can reach in two separate places: once when it links itself to its neighbours, and again when it reports the cells that are still open. Both work out the turned connection cells and the far end of the axle for themselves, including the special case of a neighbour in the axle's own cell. If only one is changed, an axle could advertise a cell it would never link to. Please give these rules a single home that both linking and reporting follow. Existing axles must link and report exactly as they do today.

An axle has a simple shape: it reaches out from its own cell along the vectors its definition lists, turned by its orientation, and once one end is taken the other end is what remains. MakeConnections needs that shape in order to link, and ConnectionCells needs it in order to say what is still open. At present each of them derives it independently.

The first duplicated rule is the rotation. MakeConnections fetches the camera and the mechanism definition, walks the definition's ConnectionCells and passes each vector through InverseRotateMapVector with Orientation. ConnectionCells, when the axle has no connections, fetches the same two objects under other names, allocates an array of the same length and fills it with the same call. Nothing ties the two together beyond their happening to agree.

The second duplicated rule is the other end, and here the two copies do not even look alike. In MakeConnections, an accepted vector leads to a second attempt at Position minus the rotated vector, or at Position minus Vector3.UnitZ when the definition's vector is zero. In ConnectionCells, with exactly one connection, the code subtracts the neighbour's position from the axle's and, if the result is zero, sets Z to -1. One yields a position and the other a vector, so it takes some working out to see that they are the same rule.

That is the real risk. Someone who adjusts how an axle treats a neighbour in its own cell will probably find one branch and miss the other. Linking and reporting would then disagree quietly, since neither piece of code checks the other. I want the agreement to follow from the structure and not from care.

So I introduce two small private helpers. MapConnectionVectors returns the definition's vectors in map space, in definition order. OppositeConnectionVector takes the vector from the axle to one connected cell and returns the vector to the cell at the other end. MakeConnections uses both, the empty branch of ConnectionCells returns the first one's result, and the single-connection branch uses the second.

I consider having MakeConnections call ConnectionCells directly, since that method already yields rotated vectors for an unconnected axle. I reject it because its answer depends on how many connections exist: with one it returns a single cell, and with more than one it returns an empty array. MakeConnections today always walks the full definition list whatever mConnections holds, and OnSpawn may well reach it for an axle that already carries connections. Going through ConnectionCells would change that case, whereas a helper that ignores the connection count leaves it alone.

Take an axle at (5,3,2) whose rotated vector is (1,0,0). Today checkPos is (6,3,2), and if that is accepted the second attempt goes to (4,3,2). With the helpers, the first probe is Position plus (1,0,0), again (6,3,2); the opposite vector is (-1,0,0), so the second probe is again (4,3,2). For a zero vector, the present code probes (5,3,2) and then (5,3,1). The new code probes the axle's own cell, gets (0,0,-1) as the opposite, and arrives at (5,3,1) as well.

On the reporting side, a neighbour at (4,3,2) and an axle at (5,3,2) currently give (1,0,0) by direct subtraction. In the new form I first take the neighbour's vector as seen from the axle, (-1,0,0), and the opposite of that is (1,0,0). A neighbour at (5,3,2) gives a zero vector in both forms, and both report (0,0,-1). Results and array lengths therefore match.

One numeric detail deserves care. Negating a vector with the unary operator turns its zero components into negative zero. Those compare equal to ordinary zero, but they are a different bit pattern, and a caller that hashes or prints the vector might notice. The current subtraction of two positions yields plain zeros, so the helper subtracts from Vector3.Zero instead of negating, and it builds the downward vector from literal components for the same reason. It is a small precaution, but it keeps the reported vectors identical and not merely equal.

There is one shift in where the zero test happens. MakeConnections now tests the rotated vector, while today it tests the definition's vector before rotation. Those agree as long as InverseRotateMapVector turns a vector about the origin, because a zero vector then stays zero and a non-zero one stays non-zero. The name suggests exactly that, but it still has to be checked in the camera code. Testing after rotation is also what makes the rule shareable, since ConnectionCells only ever has map-space positions to work from.

All the vectors are now rotated before the first probe, where the present loop rotates each one just as it is needed and stops early on success. The rotation probably depends only on its two arguments, so doing it up front should have no effect beyond a few extra calls for a short list. The order of the probes is the definition's order, as before, and the loop still breaks after the first accepted vector and its one follow-up attempt.

The rule is not symmetrical, and I keep it that way. A neighbour in the axle's own cell leaves the cell below open, but a neighbour below, seen as (0,0,-1), leaves (0,0,1) open and not the axle's own cell. Both present copies behave like this, so merging them is no occasion to redefine it. A comment in the helper states the own-cell case outright, which makes any later decision to alter it deliberate and confined to one place.

MapConnectionVectors builds a fresh array on each call, just as the empty branch of ConnectionCells does now. That matters because the array is handed to outside callers, who may hold on to it or write into it, and returning something shared would open a new way to corrupt an axle. MakeConnections also loses its map local, which the old loop never touches. The summary at the top of the source gains a sentence naming the two helpers, so that a reader starts from the shared rules.

Tests should pin the agreement as well as the values. I would cover an unconnected axle under each orientation, checking that the reported cells come in definition order, then a single neighbour to one side, below, and in the same cell, expecting the far side, (0,0,1) and (0,0,-1) respectively. Two connections should still report an empty array. For linking, a horizontal axle placed between two willing neighbours should join both, and one whose definition has a zero vector should try the cell below once its own cell accepts.

@@ -5,7 +5,9 @@
  * MakeConnections and ConnectToSystemAtPosition, and are tracked as fortress construction. Each
  * connection joins a shared MechanicalSystem, and that system's active flag drives the animation
  * in Update. ConnectionCells reports which neighbouring cells are still open, based on how many
- * connections the axle already has.
+ * connections the axle already has. Which cells an axle can reach, and which one lies at its
+ * other end, is decided by MapConnectionVectors and OppositeConnectionVector for both linking
+ * and reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -190,30 +192,15 @@
 
         protected override void MakeConnections()
         {
-            Map map = GnomanEmpire.Instance.Map;
-            Camera camera = GnomanEmpire.Instance.Camera;
-            MechanismDef mechanismDef = GnomanEmpire.Instance.GameDefs.MechanismDef(mMechanismID);
-
             List<MechanicalSystem> systems = new List<MechanicalSystem>();
-            // Each definition connection vector is rotated into map space by the axle's
-            // orientation. The first neighbour that accepts a connection ends the search, after
-            // one more attempt on the opposite side, or on the cell below when the vector was
-            // zero.
-            foreach (Vector3 connectionVector in mechanismDef.ConnectionCells)
-            {
-                Vector3 vectorToCheck = camera.InverseRotateMapVector(connectionVector, Orientation);
-                Vector3 checkPos = Position + vectorToCheck;
-
-                if (ConnectToSystemAtPosition(checkPos, ref systems))
-                {
-                    if (connectionVector == Vector3.Zero)
-                    {
-                        ConnectToSystemAtPosition(Position - Vector3.UnitZ, ref systems);
-                    }
-                    else
-                    {
-                        ConnectToSystemAtPosition(Position - vectorToCheck, ref systems);
-                    }
+            // The axle's map-space connection vectors are tried in definition order. The first
+            // neighbour that accepts a connection ends the search, after one more attempt at the
+            // axle's other end.
+            foreach (Vector3 connectionVector in MapConnectionVectors())
+            {
+                if (ConnectToSystemAtPosition(Position + connectionVector, ref systems))
+                {
+                    ConnectToSystemAtPosition(Position + OppositeConnectionVector(connectionVector), ref systems);
                     break;
                 }
             }
@@ -246,6 +233,40 @@
             }
         }
 
+        // Returns the definition's connection vectors in definition order, each rotated into map
+        // space by the axle's orientation. The array is new on every call, so a caller may keep
+        // or change it. Existing connections play no part here.
+        private Vector3[] MapConnectionVectors()
+        {
+            MechanismDef mechanismDef = GnomanEmpire.Instance.GameDefs.MechanismDef(mMechanismID);
+            Camera camera = GnomanEmpire.Instance.Camera;
+
+            Vector3[] mapVectors = new Vector3[mechanismDef.ConnectionCells.Length];
+
+            for (int i = 0; i < mapVectors.Length; ++i)
+            {
+                mapVectors[i] = camera.InverseRotateMapVector(mechanismDef.ConnectionCells[i], Orientation);
+            }
+
+            return mapVectors;
+        }
+
+        // Takes the map-space vector from the axle to the cell at one end and returns the vector
+        // from the axle to the cell at its other end.
+        private static Vector3 OppositeConnectionVector(Vector3 connectionVector)
+        {
+            // A neighbour in the axle's own cell has no opposite side, so the other end is the
+            // cell straight below.
+            if (connectionVector == Vector3.Zero)
+            {
+                return new Vector3(0, 0, -1);
+            }
+
+            // Subtracting from zero, unlike negating, never turns a zero component into negative
+            // zero.
+            return Vector3.Zero - connectionVector;
+        }
+
         private bool ConnectToSystemAtPosition(Vector3 connectionPosition, ref List<MechanicalSystem> connectingSystems)
         {
             MapCell connectionCell = GnomanEmpire.Instance.Map.GetCell(connectionPosition);
@@ -302,17 +323,7 @@
             // orientation.
             if (mConnections.Count == 0)
             {
-                MechanismDef mechDef = GnomanEmpire.Instance.GameDefs.MechanismDef(mMechanismID);
-                Camera cam = GnomanEmpire.Instance.Camera;
-
-                Vector3[] connectionCells = new Vector3[mechDef.ConnectionCells.Length];
-
-                for (int i = 0; i < mechDef.ConnectionCells.Length; ++i)
-                {
-                    connectionCells[i] = cam.InverseRotateMapVector(mechDef.ConnectionCells[i], Orientation);
-                }
-
-                return connectionCells;
+                return MapConnectionVectors();
             }
             else if (mConnections.Count > 1)
             {
@@ -320,20 +331,13 @@
             }
             else
             {
-                // With exactly one connection, the open side is the vector from that neighbour to
-                // this axle. For a neighbour at (4,3,2) and this axle at (5,3,2), that vector is
-                // (1,0,0). A neighbour sharing this cell gives a zero vector, which is replaced by
-                // straight down (0,0,-1).
-                Vector3 connectionVector = Position - mConnections[0].Position;
-
-                if (connectionVector == Vector3.Zero)
-                {
-                    connectionVector.Z = -1;
-                }
-
-                Vector3[] connectionCells = new Vector3[1];
-                connectionCells[0] = connectionVector;
-                return connectionCells;
+                // With exactly one connection, the open side is the end opposite that neighbour.
+                // For a neighbour at (4,3,2) and this axle at (5,3,2), the neighbour lies at
+                // (-1,0,0) from the axle and the open side is (1,0,0). A neighbour sharing this
+                // cell leaves straight down (0,0,-1) open.
+                Vector3 neighbourVector = mConnections[0].Position - Position;
+
+                return new Vector3[] { OppositeConnectionVector(neighbourVector) };
             }
         }
     }
